A shared machine list can end up with several entries for the same machine: adding a machine that is already there leaves two entries, an update then overwrites both, and the remote machine list returns every copy. Callers who need one entry per machine have to clean up themselves. Please let them ask for that when listing remote machines, adding a machine or updating one. On request, an added machine that already exists should take over its existing place, and for any other repeated machine the first entry should be kept. Callers who do not ask must get exactly today's results.

AddMachineToShared copies shared.Machines, puts the new machine at the end and hands the list to shared.With. Its own comment says there is no check for an existing MachineId, so adding the same machine twice gives two entries. The other operations then live with that. UpdateMachineIntoShared replaces every entry whose id matches, so two copies stay two copies, and GetRemoteMachine filters only on the local id, so a remote machine that occurs twice is returned twice.

GetLocalMachine is the one place that already settles the question, without saying so: it filters on the id and takes FirstOrDefault, so the earliest entry is the one that counts. That gives me a rule to follow. If a caller asks for one entry per machine, the survivor should be the first one, because otherwise the same shared list could describe a machine one way when read as local and another way when read as remote. The cost is that a later duplicate, which may well carry fresher data, is the one that goes. Nothing in these lines says which copy is newer, so I prefer the rule that is already in use, and I note it beside that lookup.

I do not want to change the default. Appending without a check is documented in the method, and existing callers in SharedInfoEx pass two arguments to each of these methods and get today's lists. Silently collapsing entries would change the number of machines they see and the content of the SharedInfo they get back. So this becomes an optional last parameter, uniqueMachines, false by default, on the three methods that return a list or build one. Calls with two arguments still compile and take the same path as before. GetLocalMachine needs no option, since it returns a single machine anyway.

The meaning should be the same everywhere: with uniqueMachines, the returned list has one entry per MachineId. I considered limiting the add and update cases to the machine being written and leaving other duplicates alone, but then the flag would promise less on two methods than on the third, and a caller who asks for a unique list would still have to check it. A shared private helper, KeepFirstPerMachine, keeps the rule in one place. It groups by MachineId and takes the first of each group; GroupBy yields groups in the order their keys first appear, so the surviving entries keep their relative order.

Adding needs slightly more than the helper. If I only appended and then kept the first entry per id, the machine the caller has just passed would be thrown away in favour of the old one, which is the opposite of what an add should do. So when the option is set and the id is already present, AddMachineToShared delegates to UpdateMachineIntoShared with the option on. The new value lands in the position of the old one. If the id is not present, the machine is appended as usual and the helper only tidies whatever duplicates other machines have.

Take a list holding A1 and A2, both with id a, and B1 with id b, in the order A1, B1, A2. Adding B2, which also has id b, gives A1, B1, A2, B2 under the present lines, and the same without the option afterwards. With the option, the add finds id b, the update step yields A1, B2, A2, and the helper reduces that to A1, B2. The new machine is kept, and the repeated a is settled in favour of A1.

On the same starting list, updating with A3 for id a gives A3, B1, A3 today. With the option it gives A3, B1: both copies are overwritten first, so it no longer matters which of them survives. Asking for the remote machines when b is the local id returns A1, A2 today, and just A1 with the option.

One comment needs care. The update method says that if no id matches, the list is element-wise equal and With returns the original instance. That stays true by default, but with the option an unmatched update can still shorten the list when other machines are repeated, and the result is then a different list. If there are no duplicates and no match, the helper returns equal elements in the same order, so the original instance should still come back. I extend the comment to say this, and the opening description of the class gets the same distinction.

The input is still never mutated, because the helper builds a new list from the local copy. One small difference exists only when the option is on: the add reads machine.MachineId, so a null machine fails there if the list has any entry to compare with, whereas the plain append does not touch it. I leave that alone, since an update already reads the id of its argument in the same way. Exposing the option to code outside this internal class probably means passing it through SharedInfoEx, which can follow when a caller wants it.

Tests should pin the defaults first: a double add still gives two entries, and the remote list still contains both. Then, with the option, they should check that an add over an existing id keeps the new value at the old position, that an add of an unknown id goes to the end, that an update over two copies leaves one, and that the remote list keeps the first copy in order. A last case should confirm that an unmatched update on a list without duplicates returns the same SharedInfo instance with the option on.

@@ -3,6 +3,8 @@
  * given id and the rest, and it produces SharedInfo values with a machine appended or replaced.
  * Every change builds a fresh list and passes it through SharedInfo.With, so the input is never
  * mutated, and an unchanged list returns the same instance.
+ * A list can hold several entries with the same MachineId. By default they are kept as they are;
+ * with uniqueMachines, the returned list holds a single entry per MachineId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,19 @@
         // Liste des machines distantes associées
         //
 
-        public static List<MachineInfo> GetRemoteMachine(SharedInfo shared, Guid localMachineId)
+        public static List<MachineInfo> GetRemoteMachine(SharedInfo shared, Guid localMachineId, bool uniqueMachines = false)
         {
 
             // Empty when no other machine exists; every entry that carries the local id is left
             // out, duplicates included.
-            return shared
+            var remotes = shared
               .Machines
               .Where(m => m.MachineId != localMachineId)?
               .ToList() ?? new List<MachineInfo>();
+
+            // A remote machine that occurs several times is returned several times, unless
+            // uniqueMachines is set.
+            return uniqueMachines ? KeepFirstPerMachine(remotes) : remotes;
         }
         //
         // Retourne une machine partagée associée à localMachineId
@@ -37,6 +43,8 @@
             // On recherche la machine locale:  memId 
             //
 
+            // When the id is repeated, the first entry is the one used; KeepFirstPerMachine follows
+            // the same rule.
             var machine = shared
               .Machines
               .Where(m => m.MachineId == localMachineId)
@@ -60,33 +68,60 @@
 
         //
         // Ajout d'une nouvelle machine às la liste déjà existante
+        // Avec uniqueMachines, une machine déjà présente est remplacée à sa place
         //
 
-        public static SharedInfo AddMachineToShared(MachineInfo machine, SharedInfo shared)
+        public static SharedInfo AddMachineToShared(MachineInfo machine, SharedInfo shared, bool uniqueMachines = false)
         {
-            // Appends without checking for an existing MachineId, so adding the same machine twice
-            // gives two entries.
+            // Appending and then keeping the first entry would drop the machine just passed in, so
+            // a known id goes through the replacement instead.
+            if (uniqueMachines && shared.Machines.Any(m => m.MachineId == machine.MachineId))
+            {
+                return UpdateMachineIntoShared(machine, shared, true);
+            }
+
+            // By default appends without checking for an existing MachineId, so adding the same
+            // machine twice gives two entries.
             var machines = new List<MachineInfo>();
             machines.AddRange(shared.Machines);
 
             machines.Add(machine);
-            return shared.With(machines);
+            return shared.With(uniqueMachines ? KeepFirstPerMachine(machines) : machines);
         }
 
-        public static SharedInfo UpdateMachineIntoShared(MachineInfo updatedMachine, SharedInfo shared)
+        //
+        // Remplacement d'une machine dans la liste déjà existante
+        //
+
+        public static SharedInfo UpdateMachineIntoShared(MachineInfo updatedMachine, SharedInfo shared, bool uniqueMachines = false)
         {
             var machines = new List<MachineInfo>();
 
             // Replaces every entry whose id matches and keeps the order; if none match, the list
-            // is element-wise equal and With returns the original instance.
+            // is element-wise equal and With returns the original instance. With uniqueMachines,
+            // repeated entries are dropped afterwards, so the list can get shorter even when none
+            // match.
             foreach (var machine in shared.Machines)
             {
                 machines.Add((machine.MachineId == updatedMachine.MachineId) ? updatedMachine : machine);
             }
 
-            return shared.With(machines);
+            return shared.With(uniqueMachines ? KeepFirstPerMachine(machines) : machines);
         }
 
+        //
+        // Une seule entrée par MachineId: la première rencontrée
+        //
+
+        private static List<MachineInfo> KeepFirstPerMachine(List<MachineInfo> machines)
+        {
+            // GroupBy yields the groups in the order their ids first appear, so the remaining
+            // entries keep their relative order.
+            return machines
+              .GroupBy(m => m.MachineId)
+              .Select(g => g.First())
+              .ToList();
+        }
 
     }
 }
